The field names of CDA_DISPENSOBS_RETRO_DATA are typed out twice: once as string constants, and again as literals in the static accessors used to build paths. A comment on the ID property even asks maintainers to rename both copies together. If one copy is missed, the code still compiles, but form bindings use a different name from the field lookups.

Each name's text should be set in one place in this class, and the accessors' doc comments should refer to that name instead of retyping it. Accessor names, types and values must stay as they are; only their tooltip text changes.

The class keeps the text of a field name in two independent places. One is the group of constants, for example pEhrRusNk0371 with the value "EhrRusNk0371". The other is the group of static StepString accessors, where sipEhrRusNk0371 is built from a second literal "EhrRusNk0371". All eleven accessors, six for attributes and five for pointers, repeat their name as a literal in this way, and their doc comments repeat it once more as plain text.

The risk is already written down in the CdaDispensobsRetroDataID getter. It reads Fields[aCdaDispensobsRetroDataID], and the comment above that line says that the key has the same text as siaCdaDispensobsRetroDataID and that the two must be renamed together. That rule depends entirely on whoever makes the rename reading the comment. The compiler cannot help, because two string literals that disagree are both valid.

The accessors matter because the client binds through them. The data form passes siaMkbCode, sipPost and the others to SetDataPath, and the section form builds Path objects from three of them. A stale literal would therefore probably show up only at run time, as a control bound to a field name that the object no longer has. I want a rename of the constant to reach the path accessor without a second step.

The simplest way is to pass the matching constant to each StepString constructor. The argument is still a string with the same value, so the same constructor overload is chosen. The constants are compile-time values, so static initialisation order plays no part. The accessors remain public static readonly StepString fields with their current names, so the calls in the forms compile as before. For the doc comments I use a cref to the constant, which rename tools can follow and which the compiler can check when documentation output is enabled. The tooltip wording changes as a result, and that is the only difference a caller can notice.

I considered nameof on the properties, but it would tie the field name to the C# member name. Renaming a property would then silently change the key used for lookups and paths, and that key probably has to match the entity description elsewhere. Explicit text in the constants is safer. I also leave the accessors as readonly fields and do not turn them into properties, because a property would either create a StepString on every access or need a backing field, and neither brings any benefit here.

Two examples show the effect. With the names as they stand, sipEhrRusNk0371 is built from "EhrRusNk0371" today and is still built from "EhrRusNk0371" afterwards, so nothing moves. Now suppose that a maintainer changes the value of pEhrRusNk0371 to "EhrRusNk0371New". Under the present lines sipEhrRusNk0371 still carries "EhrRusNk0371", so the path and the constant disagree. Under the new lines both carry "EhrRusNk0371New".

Two comments have to follow the code. The instruction in the CdaDispensobsRetroDataID getter becomes false once there is only one copy, so it should say instead that the lookup and the path share a constant. A short note at the end of the constants region should tell the next maintainer that this is where the text is set. One limit remains: constants are inlined into other assemblies at compile time, so if their value ever changes, any separately built client that uses them directly has to be rebuilt. That is already the case today.

The main mistake to guard against is pairing an accessor with the wrong constant, since every constant is a string and the compiler would accept a swap such as aMkbDesc for aMkbCode. A test should compare each of the eleven accessors with its expected literal name, written out in the test and not taken from the constants, so that a swap or an accidental change of value fails. How a StepString exposes its text still has to be checked. If it does not do so directly, building a Path from the accessor and resolving it on an instance would serve the same purpose.

@@ -70,6 +70,8 @@
 		/// EhrRusNk0371
 		/// </summary>
 		public new const string pEhrRusNk0371 = "EhrRusNk0371";
+		// Within this class the text of a field name is set only by the constants above.
+		// The sia and sip path accessors are built from them.
 		#endregion синонимы для атрибутов и свойств
 		/// <summary>
 		/// Данные диспансерного наблюдения
@@ -144,8 +146,8 @@
 		/// </summary>
 		public GuidField CdaDispensobsRetroDataID
 		{
-			// The key string is the same text as siaCdaDispensobsRetroDataID. Rename the two
-			// together.
+			// siaCdaDispensobsRetroDataID is built from the same constant, so the lookup and the
+			// path always use the same name.
 			get { return (GuidField)Fields[aCdaDispensobsRetroDataID]; }
 		}
 		/// <summary>
@@ -268,51 +270,51 @@
 
 		#region Static accessors for attributes (can be used in paths)
 		/// <summary>
-		/// CdaDispensobsRetroDataID.
-		/// </summary>
-		public static readonly StepString siaCdaDispensobsRetroDataID = new StepString("CdaDispensobsRetroDataID");
-		/// <summary>
-		/// DispensaryStartDate.
-		/// </summary>
-		public static readonly StepString siaDispensaryStartDate = new StepString("DispensaryStartDate");
-		/// <summary>
-		/// MkbCode.
-		/// </summary>
-		public static readonly StepString siaMkbCode = new StepString("MkbCode");
-		/// <summary>
-		/// MkbDesc.
-		/// </summary>
-		public static readonly StepString siaMkbDesc = new StepString("MkbDesc");
-		/// <summary>
-		/// NextAppearanceDate.
-		/// </summary>
-		public static readonly StepString siaNextAppearanceDate = new StepString("NextAppearanceDate");
-		/// <summary>
-		/// DispensaryTerminationDate.
-		/// </summary>
-		public static readonly StepString siaDispensaryTerminationDate = new StepString("DispensaryTerminationDate");
+		/// Path step for <see cref="aCdaDispensobsRetroDataID"/>.
+		/// </summary>
+		public static readonly StepString siaCdaDispensobsRetroDataID = new StepString(aCdaDispensobsRetroDataID);
+		/// <summary>
+		/// Path step for <see cref="aDispensaryStartDate"/>.
+		/// </summary>
+		public static readonly StepString siaDispensaryStartDate = new StepString(aDispensaryStartDate);
+		/// <summary>
+		/// Path step for <see cref="aMkbCode"/>.
+		/// </summary>
+		public static readonly StepString siaMkbCode = new StepString(aMkbCode);
+		/// <summary>
+		/// Path step for <see cref="aMkbDesc"/>.
+		/// </summary>
+		public static readonly StepString siaMkbDesc = new StepString(aMkbDesc);
+		/// <summary>
+		/// Path step for <see cref="aNextAppearanceDate"/>.
+		/// </summary>
+		public static readonly StepString siaNextAppearanceDate = new StepString(aNextAppearanceDate);
+		/// <summary>
+		/// Path step for <see cref="aDispensaryTerminationDate"/>.
+		/// </summary>
+		public static readonly StepString siaDispensaryTerminationDate = new StepString(aDispensaryTerminationDate);
 		#endregion Static accessors for attributes (can be used in paths)
 		#region Static accessors for pointers (can be used in paths)
 		/// <summary>
-		/// CdaSectionDispensobsRetroData.
-		/// </summary>
-		public static readonly StepString sipCdaSectionDispensobsRetroData = new StepString("CdaSectionDispensobsRetroData");
-		/// <summary>
-		/// Post.
-		/// </summary>
-		public static readonly StepString sipPost = new StepString("Post");
-		/// <summary>
-		/// EhrRusRl682.
-		/// </summary>
-		public static readonly StepString sipEhrRusRl682 = new StepString("EhrRusRl682");
-		/// <summary>
-		/// EhrRusC43004.
-		/// </summary>
-		public static readonly StepString sipEhrRusC43004 = new StepString("EhrRusC43004");
-		/// <summary>
-		/// EhrRusNk0371.
-		/// </summary>
-		public static readonly StepString sipEhrRusNk0371 = new StepString("EhrRusNk0371");
+		/// Path step for <see cref="pCdaSectionDispensobsRetroData"/>.
+		/// </summary>
+		public static readonly StepString sipCdaSectionDispensobsRetroData = new StepString(pCdaSectionDispensobsRetroData);
+		/// <summary>
+		/// Path step for <see cref="pPost"/>.
+		/// </summary>
+		public static readonly StepString sipPost = new StepString(pPost);
+		/// <summary>
+		/// Path step for <see cref="pEhrRusRl682"/>.
+		/// </summary>
+		public static readonly StepString sipEhrRusRl682 = new StepString(pEhrRusRl682);
+		/// <summary>
+		/// Path step for <see cref="pEhrRusC43004"/>.
+		/// </summary>
+		public static readonly StepString sipEhrRusC43004 = new StepString(pEhrRusC43004);
+		/// <summary>
+		/// Path step for <see cref="pEhrRusNk0371"/>.
+		/// </summary>
+		public static readonly StepString sipEhrRusNk0371 = new StepString(pEhrRusNk0371);
 		#endregion Static accessors for pointers (can be used in paths)
 
 	}
